Sensor markers on the body map cannot be handled by touch. A touch anywhere on a marker view does nothing, a double tap never recentres, and the view is probably sized to the whole body layout, so it cannot tell a touch on its disc from a touch on empty space. Users should be able to drag a marker by its disc or badge and pinch it to look closer within sensible limits. A plain tap should count as a normal click and a double tap should put the marker back. Touches that miss the marker should reach the views underneath.

The view already prepares for touch but never acts on it. A double tap is supposed to bring the marker back through DoubleTapHandle, and there are fields for gesture tracking: _StartPoint, _MidPoint, _OldDist, DRAG_SPACE_THRESHOLD and _EventMode, plus the EVENT_NONE/DRAG/ZOOM/CLICK modes. Nothing in the class overrides OnTouchEvent, so the GestureDetector built in InitView probably never receives an event, and the double tap that the header comment promises cannot happen. The base ImageView only consumes touches when it is clickable. Today every touch either passes straight through or, if some caller made it clickable, gets eaten across the whole view area with no idea where the marker actually is.

That second point shapes the design. The marker is placed purely through ImageMatrix. The constructor pre-translates the caller's matrix by X_Offset and Y_Offset so the 200-by-200 bitmap's centre lands on (x, y), and the view itself is probably laid out much larger than the disc, since it sits in a relative layout alongside the body image and other markers. A touch handler that consumed every Down would make the top-most marker swallow all touches meant for markers and images beneath it. So the first thing the handler does on Down is hit-test. It maps the touch back into bitmap coordinates with the inverse of the shown matrix and returns false when the point is outside both the disc and the badge. Returning false on Down lets the parent offer the touch to the next view down.

The hit test has to match what is drawn. The disc is centred at (BITMAP_WIDTH / 2, BITMAP_HEIGHT / 2) with radius BITMAP_RADIUS. The badge is a circle of radius TEXT_SIZE / 2 at (_Text_Background_X_Offset, _Text_Background_Y_Offset), and part of it sticks out past the disc towards the top-left corner, so a disc-only test would make the number itself partly untouchable. I test both circles. ImageView translates by its padding before applying the matrix, so I subtract PaddingLeft and PaddingTop before mapping. I reuse the existing _InverseMatrix field rather than allocating on every Down. If the shown matrix cannot be inverted, for instance after a degenerate outer transform, the touch is treated as a miss.

Here is an example with an identity outer matrix and a marker at (300, 400), so the offsets are 200 and 300. A touch at (310, 395) maps to bitmap point (110, 95), about 11 pixels from the disc centre, and is taken. A touch at (450, 400) maps to (250, 100). That is 150 pixels from the disc centre and far from the badge at (40, 40), so the handler returns false. Today both touches fall through unconditionally.

Next is keeping the user's manipulation separate from the placement the program controls. _CurrentMatrix is documented as the caller's matrix plus the offsets, and RecenterImage restores it. If drags wrote into _CurrentMatrix, a double tap would have nothing to return to. I add a separate _TouchMatrix that is what the view actually shows: _CurrentMatrix plus whatever drag or pinch has happened since the last recentre. The existing _SavedMatrix holds a snapshot of it at the start of each gesture. Moves always rebuild from the snapshot, so rounding does not build up over many move events.

The gesture flow uses the existing modes. Down on the marker enters EVENT_CLICK and records _StartPoint. While in click mode, a move farther than DRAG_SPACE_THRESHOLD from the start switches to EVENT_DRAG, so a slightly shaky tap still counts as a tap. In drag mode each move sets _TouchMatrix to the snapshot post-translated by the finger's offset from _StartPoint. Continuing the example, a down at (310, 395) and a move to (340, 415) is 36 pixels away, over the threshold of 10, so the marker's centre moves from (300, 400) to (330, 420).

A second finger going down takes a fresh snapshot and enters EVENT_ZOOM, but only when the finger spacing is over the threshold. Otherwise _OldDist could be near zero and the ratio would explode. Each move then post-scales the snapshot around the midpoint recorded at PointerDown. I use post-scaling because the pinch happens in view coordinates, while the offset composition in the constructor and ChangeTransformMatrix happens in the outer matrix's input space.

Zoom needs limits. Otherwise a marker can be pinched to a speck that can no longer be hit, or to something covering the whole body map. I track the accumulated scale since the last recentre and clamp it between two new constants, 0.5 and 3. The factor applied to the snapshot is the clamped scale divided by the scale at gesture start, so the clamp holds across several pinches. For example, fingers starting 100 apart and spreading to 200 give a scale of 2 and a factor of 2. Spreading to 400 would ask for 4 and stops at 3. The clamp is on scale, not on position, so the marker can still be dragged anywhere. Limiting position would need the parent's bounds, which this view does not know.

When a finger lifts during a pinch, the mode drops to EVENT_NONE and the remaining finger does nothing until it is lifted too. Resuming a drag from the remaining pointer would need pointer-index bookkeeping, and it would make the marker jump when the anchor changes. Up in click mode calls PerformClick, so click listeners and accessibility behave as for any clickable view. Up after a drag or zoom does not count as a click. Cancel just resets the mode. After the handler runs, every event it accepted is forwarded to mSimpleGestureDetector, with a null check because the detector is created at the end of InitView. That forwarding is what finally lets the double tap reach DoubleTapHandle, probably through the listener's double-tap callback. The first tap of a double tap also produces a click on its Up, which is the usual Android behaviour.

Recentring and outer transform changes both have to discard the user's manipulation, so I put that in one small helper. It copies _CurrentMatrix into _TouchMatrix, resets both scale fields to 1 and the mode to EVENT_NONE, and shows _TouchMatrix. RecenterImage keeps its null-bitmap exception and then calls the helper, so a double tap undoes any drag and pinch. ChangeTransformMatrix rebuilds _CurrentMatrix exactly as before and then calls the helper. When the body image pans or zooms, the marker snaps back onto its anchor point under the new transform instead of keeping an offset measured in the old one. A drag still in progress also stops at that moment, because the mode is reset and the next Move does nothing.

An alternative was to fold the user offset into ChangeTransformMatrix so it survives outer pans. The offset is in view pixels, though, and would no longer match the body part after an outer zoom. Since the marker stands for a fixed muscle location, snapping back is the honest behaviour. I write that in the method's comment.

Callers that construct markers, call ChangeTransformMatrix or call InvalidateBodySensorImageView keep working as they do. The level repaint only swaps the bitmap through SetImageBitmap. With the Matrix scale type the view probably keeps the matrix it was given, so a dragged marker should stay where it was dragged while its gradient updates. That still has to be checked on a device. The header comment and the doc comments on ChangeTransformMatrix, RecenterImage and DoubleTapHandle are updated to describe the new behaviour.

Tests should cover several cases. A Down outside both circles returns false and changes nothing. A Down on the badge's protruding corner, for example bitmap point (15, 15), is accepted. A move under the threshold followed by Up performs a click without moving the matrix. A drag translates by exactly the finger's offset. A pinch is clamped at 3 and at 0.5 across repeated gestures. A double tap, or a call to ChangeTransformMatrix, restores _CurrentMatrix with the accumulated scale back at 1.

@@ -4,8 +4,10 @@
  * given point. The constructor computes the badge layout, then InitView paints the bitmap and
  * applies the matrix. InvalidateBodySensorImageView turns the average of the model's series into a
  * gradient stop and repaints the same bitmap in place through one retained canvas.
- * ChangeTransformMatrix repositions the marker when the outer transform changes, and a double tap
- * reapplies the stored matrix.
+ * ChangeTransformMatrix repositions the marker when the outer transform changes. Touches that land
+ * on the disc or badge drag the marker, a pinch scales it within limits, a plain tap counts as a
+ * click, and a double tap reapplies the stored matrix; touches elsewhere fall through to the views
+ * beneath.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
         private static readonly int EVENT_ZOOM = 2;
         private static readonly int EVENT_CLICK = 3;
 
+        /// <summary>
+        /// Limits for the scale a pinch may apply on top of _CurrentMatrix since the last recentre.
+        /// </summary>
+        private static readonly float MIN_TOUCH_SCALE = 0.5f;
+        private static readonly float MAX_TOUCH_SCALE = 3f;
+
         public enum ImageID
         {
             Anterior = 0,
@@ -93,6 +101,14 @@
         private float _OldDist = 1f;
         private readonly float DRAG_SPACE_THRESHOLD = 10f;
         private int _EventMode = EVENT_NONE;
+
+        /// <summary>
+        /// _TouchMatrix is what the view actually shows: _CurrentMatrix plus any drag or pinch the
+        /// user applied since the last recentre. _SavedMatrix holds it at the start of a gesture.
+        /// </summary>
+        private Matrix _TouchMatrix = new Matrix();
+        private float _AccumulatedScale = 1f;
+        private float _GestureStartScale = 1f;
         private int _StepIndex;
 
         /// <summary>
@@ -438,13 +454,14 @@
         /// <summary>
         /// Rebuilds _CurrentMatrix from a new outer matrix with the same offsets as the
         /// constructor, so the disc stays centred on its original point as the outer transform pans
-        /// or zooms, and shows it immediately.
+        /// or zooms, and shows it immediately. Any drag or pinch the user applied is discarded,
+        /// because its offset was measured under the old transform.
         /// </summary>
         public void ChangeTransformMatrix(Matrix matrix)
         {
             _CurrentMatrix.Set(matrix);
             _CurrentMatrix.PreTranslate(X_Offset, Y_Offset);
-            ImageMatrix = _CurrentMatrix;
+            ResetTouchMatrix();
         }
         private float Spacing(MotionEvent e)
         {
@@ -457,6 +474,149 @@
             float x = e.GetX(0) + e.GetX(1);
             float y = e.GetY(0) + e.GetY(1);
             point.Set(x / 2, y / 2);
+        }
+
+        /// <summary>
+        /// Drops any drag or pinch, ends a running gesture and shows _CurrentMatrix again.
+        /// </summary>
+        private void ResetTouchMatrix()
+        {
+            _TouchMatrix.Set(_CurrentMatrix);
+            _AccumulatedScale = 1f;
+            _GestureStartScale = 1f;
+            _EventMode = EVENT_NONE;
+            ImageMatrix = _TouchMatrix;
+        }
+
+        /// <summary>
+        /// Maps a view point back into bitmap coordinates and reports whether it lies on the disc
+        /// or on the badge, which partly sticks out of the disc towards the bitmap's corner.
+        /// </summary>
+        private bool IsOnMarker(float x, float y)
+        {
+            if (_InverseMatrix == null)
+            {
+                _InverseMatrix = new Matrix();
+            }
+            if (!_TouchMatrix.Invert(_InverseMatrix))
+            {
+                return false;
+            }
+
+            // ImageView draws the bitmap inside its padding, so the padding is removed before
+            // mapping the touch back into bitmap coordinates.
+            float[] point = { x - PaddingLeft, y - PaddingTop };
+            _InverseMatrix.MapPoints(point);
+
+            float discX = point[0] - BITMAP_WIDTH / 2;
+            float discY = point[1] - BITMAP_HEIGHT / 2;
+            if (discX * discX + discY * discY <= BITMAP_RADIUS * BITMAP_RADIUS)
+            {
+                return true;
+            }
+
+            float badgeX = point[0] - _Text_Background_X_Offset;
+            float badgeY = point[1] - _Text_Background_Y_Offset;
+            float badgeRadius = TEXT_SIZE / 2;
+            return badgeX * badgeX + badgeY * badgeY <= badgeRadius * badgeRadius;
+        }
+
+        /// <summary>
+        /// A down outside the marker returns false so the touch reaches the views beneath. On the
+        /// marker, a move past DRAG_SPACE_THRESHOLD drags it, a second finger pinches it around the
+        /// finger midpoint within MIN_TOUCH_SCALE and MAX_TOUCH_SCALE, and an up without movement
+        /// performs a click. Accepted events are also passed to the gesture detector for the
+        /// double tap.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (_OriginalBitmap == null)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    if (!IsOnMarker(e.GetX(), e.GetY()))
+                    {
+                        return false;
+                    }
+                    _SavedMatrix.Set(_TouchMatrix);
+                    _StartPoint.Set(e.GetX(), e.GetY());
+                    _GestureStartScale = _AccumulatedScale;
+                    _EventMode = EVENT_CLICK;
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    _OldDist = Spacing(e);
+                    if (_OldDist > DRAG_SPACE_THRESHOLD)
+                    {
+                        _SavedMatrix.Set(_TouchMatrix);
+                        GetMidPoint(_MidPoint, e);
+                        _GestureStartScale = _AccumulatedScale;
+                        _EventMode = EVENT_ZOOM;
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_EventMode == EVENT_CLICK)
+                    {
+                        float dx = e.GetX() - _StartPoint.X;
+                        float dy = e.GetY() - _StartPoint.Y;
+                        if (Math.Sqrt(dx * dx + dy * dy) > DRAG_SPACE_THRESHOLD)
+                        {
+                            _EventMode = EVENT_DRAG;
+                        }
+                    }
+
+                    if (_EventMode == EVENT_DRAG)
+                    {
+                        _TouchMatrix.Set(_SavedMatrix);
+                        _TouchMatrix.PostTranslate(e.GetX() - _StartPoint.X, e.GetY() - _StartPoint.Y);
+                        ImageMatrix = _TouchMatrix;
+                    }
+                    else if (_EventMode == EVENT_ZOOM && e.PointerCount >= 2)
+                    {
+                        float newDist = Spacing(e);
+                        if (newDist > DRAG_SPACE_THRESHOLD)
+                        {
+                            float scale = _GestureStartScale * newDist / _OldDist;
+                            scale = Math.Max(MIN_TOUCH_SCALE, Math.Min(MAX_TOUCH_SCALE, scale));
+                            float factor = scale / _GestureStartScale;
+
+                            _TouchMatrix.Set(_SavedMatrix);
+                            _TouchMatrix.PostScale(factor, factor, _MidPoint.X, _MidPoint.Y);
+                            _AccumulatedScale = scale;
+                            ImageMatrix = _TouchMatrix;
+                        }
+                    }
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // Lifting a finger ends the pinch; the remaining finger does nothing until a
+                    // new down starts another gesture.
+                    _EventMode = EVENT_NONE;
+                    break;
+
+                case MotionEventActions.Up:
+                    if (_EventMode == EVENT_CLICK)
+                    {
+                        PerformClick();
+                    }
+                    _EventMode = EVENT_NONE;
+                    break;
+
+                case MotionEventActions.Cancel:
+                    _EventMode = EVENT_NONE;
+                    break;
+            }
+
+            if (mSimpleGestureDetector != null)
+            {
+                mSimpleGestureDetector.OnTouchEvent(e);
+            }
+            return true;
         }
 
         /// <summary>
@@ -603,7 +763,7 @@
 
         /// <summary>
         /// Restores the position last set by the constructor or ChangeTransformMatrix by reapplying
-        /// _CurrentMatrix; it throws when no bitmap has been created.
+        /// _CurrentMatrix, discarding any drag or pinch; it throws when no bitmap has been created.
         /// </summary>
         private async Task RecenterImage()
         {
@@ -611,7 +771,7 @@
             {
                 throw new Exception("No original bitmap found");
             }
-            ImageMatrix = _CurrentMatrix;
+            ResetTouchMatrix();
         }
 
         #region{following code may be used later}
@@ -736,7 +896,8 @@
         #region ={implements of IPlotGestureHandler interface
 
         /// <summary>
-        /// A double tap returns the marker to the position held in _CurrentMatrix.
+        /// A double tap undoes any drag or pinch and returns the marker to the position held in
+        /// _CurrentMatrix.
         /// </summary>
         public void DoubleTapHandle()
         {
